The powerup panel tests never spend the balance down to exactly zero, and never deselect one boost while another stays bought. Cover both, so that a wrong affordability limit or a refund of the wrong amount is caught before players lose coins.

The case for leaving the panel starts from `Panel(200)`. The two boosts on sale cost 50 and 75, so buying both from there still leaves 75 coins, and the purchase never meets a balance equal to its price. An affordability check that wrongly demands more coins than the cost would go unnoticed with that balance. The purchase case beside it is, judging by its name, about a single boost being bought, refunded and kept, so it probably says nothing about refunding one of two held boosts.

A starting balance of 125 covers both gaps in one short sequence. The first click leaves 75, which is exactly the price of the second boost, and the second click leaves 0. If the controller compared strictly, that second click would be refused and the balance would stay at 75 without the shield. Starting from 200, the same fault stays hidden, because 150 coins remain when the 75 boost is bought.

The refunds then run in the order of purchase. Deselecting the magnet has to give 50 and leave the shield held; a controller that paid back everything would show 125, and one that paid back the latest purchase would show 75. Deselecting the shield then returns the balance to 125 with neither boost held. Different prices are what make these mistakes distinguishable, so I keep the two real costs and do not buy the same boost twice.

Each step needs the same three facts: the coins, the magnet and the shield. I put them in a small helper next to `Has`, because checking only the coins would miss a refund that clears the wrong boost. I prefer a separate case to changing the 200 in the existing one, since its own sums depend on that figure. I expect the controller to accept a price equal to the balance, but that comparison still has to be checked by running the new case.

@@ -25,6 +25,14 @@
     }
 
     static bool Has(eGameDatabasePowerups powerup) => GameManager.GetMainPlayer().HasPowerup(powerup);
+
+    /// <summary>Checks the coin balance and which of the two boosts on sale the player holds.</summary>
+    static void AssertBoosts(int coins, bool magnet, bool shield)
+    {
+        Assert.Equal(coins, Data.CoinsCollected);
+        Assert.Equal(magnet, Has(powerup_magnet));
+        Assert.Equal(shield, Has(powerup_shield));
+    }
 
     [Fact]
     public void BoostIsBoughtRefundedAndKeptWhenPlayLoadsTheLevel()
@@ -64,6 +72,23 @@
     }
 
     [Fact]
+    public void WholeBalanceCanBeSpentAndEachBoostRefundsItsOwnCost()
+    {
+        // 125 coins pay for both boosts exactly: 125 - 50 - 75 = 0.
+        PowerupSelectController panel = Panel(125);
+        panel.OnSelectPowerupClicked(0);
+        AssertBoosts(75, true, false);
+        panel.OnSelectPowerupClicked(1);
+        AssertBoosts(0, true, true);
+        // Deselecting the first pays back only its 50 and keeps the second.
+        panel.OnSelectPowerupClicked(0);
+        AssertBoosts(50, false, true);
+        panel.OnSelectPowerupClicked(1);
+        AssertBoosts(125, false, false);
+        NoExceptions();
+    }
+
+    [Fact]
     public void LeavingThePanelOrGoingToTheStoreRefundsTheBoosts()
     {
         PowerupSelectController panel = Panel(200);
